Sorting the number column (1) or a date column (2 to 4) gives an unpredictable order when some cells hold text that is not a number or date. One unreadable cell makes the pairs it belongs to compare as text while the others compare by value, so the results can contradict each other and the final order depends on how the rows started. Each of these columns needs one consistent ascending order: blank cells first, then readable numbers or dates by value, then all other text alphabetically. Descending should be the exact reverse. Columns compared as plain text must not change.

The rule for columns 1 to 4 is decided per pair of cells, and that is the root of the problem. In column 1, two cells that both parse compare as long values, but if either is empty or fails to parse, both compare through String.Compare. The date columns do the same with Convert.ToDateTime inside a try. Each rule is sensible alone, but a sort needs all of its answers to fit together, and mixing two orderings pair by pair does not guarantee that.

A small example in column 1 shows it. Take the cells "9", "10" and "10x". Under the present lines "9" against "10" gives -1, because both parse. "10" against "10x" falls to text and "10" comes first. "10x" against "9" also falls to text, and "10x" comes first because '1' precedes '9'. So 9 is before 10, 10 is before 10x, and 10x is before 9, which is a circle. No arrangement of the three rows satisfies all three answers.

Dates have the same trouble. With a month-first culture, "2/1/2024" is before "10/1/2024" by date, yet "15 pending" sorts after "10/1/2024" and before "2/1/2024" as text. Again the answers form a loop. What a sort routine does with such a comparer is not defined: the order may depend on the starting arrangement, and some sort implementations may even throw when they detect the contradiction.

The cure is to decide what a cell is before asking what it is compared with. Every cell in columns 1 to 4 is then blank, parsed or text, judged on its own content alone. Cells of different kinds sort by kind, and cells of the same kind sort by the one rule that suits them: value for parsed cells, String.Compare for the rest. An order built that way cannot loop, since no cell ever changes its rule because of its neighbour.

I consider simply falling back to text for the whole column as soon as one cell is unreadable, but the comparer only ever receives two items, so it cannot know about the rest of the column. Treating unreadable cells as zero or as the minimum date would also be consistent, but it would mix junk in with real values and make different texts compare as equal. Grouping needs no knowledge beyond the two cells and keeps readable values together.

The order of the groups needs a decision. Blank cells go first because the present code sorts an empty size before any number, and an empty date cell already falls to text and lands at the front too. Other text goes last, after the values. That is a visible change for some contents: a cell such as "(none)" probably sorts ahead of the digits today and will now follow them. I accept that, because leaving each text where its first character puts it is precisely what creates the contradictions.

A cell holding only spaces deserves care. It fails to parse, so a strict empty check would send it to the end with the text, although it looks empty to the user and spaces sort ahead of digits today. I therefore test the trimmed length when deciding that a cell is blank. Two blank cells still compare through String.Compare, so an empty cell and a cell of spaces keep a defined relation to each other.

Parsing itself must accept exactly what it accepts now. long.TryParse with NumberStyles.Number and the current culture takes the same inputs as the present long.Parse call, so "1,024" still reads as 1024 where the comma is the group separator. A value such as "1.5" is not a whole number and fails in both forms. Today it compares as text with its neighbours; from now on it sits among the text after all whole numbers. DateTime.TryParse without further arguments uses the current culture, as Convert.ToDateTime does for a string.

Moving to the TryParse forms also fits the new shape, because I need to know which of the two cells failed, and a shared catch block cannot say. It spares an exception for every unreadable pair as well, which is a welcome side effect rather than the purpose. When both cells parse, CompareTo on the long values gives the same -1, 0 or 1 as the hand-written comparison, and DateTime.Compare stays in place for dates.

With the new lines the example settles. "9" against "10" is still -1. "10" against "10x" is -1 because a parsed cell precedes text, and "9" against "10x" is -1 for the same reason, so the only ascending order is 9, 10, 10x. SortMode.Descending calls CompareX with the arguments swapped, and so yields 10x, 10, 9. That means text leads and blank cells come last there, which I think merits a short comment beside that case.

The group order lives in a small private enum whose declaration order is the sort order, and a single helper serves both numbers and dates, so the two kinds of column cannot drift apart. Columns 5 and 6 and the final fallback keep their String.Compare calls untouched. The summary above CompareX says that unparsable values compare as strings, which would now be only half true, so it has to describe the groups instead.

A test should pin the contradiction rather than single pairs: sort "9", "10", "10x", an empty cell and "7" in column 1 from every starting arrangement and expect the empty cell, 7, 9, 10, 10x each time, then the reverse for descending. A second case should do the same for a date column under a fixed culture, with "15 pending" among the dates. It is also worth checking that swapping the arguments always flips the sign, and that equal values written differently, such as "1,024" and "1024" under a comma-grouping culture, still return 0.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
-/// This class provides the Virtual Listview column sorting capability.
+/// This class provides the Virtual Listview column sorting capability.  Number and date columns may also hold
+/// blank cells and other text; these are kept apart from the values so that the order is always consistent.
 /// </summary>
 class ListViewItemComparer : IComparer
 {
@@ -15,6 +17,14 @@
         Descending,
         AscendingFolder,
         DescendingFolder
+    }
+
+    // Kinds of cell in a number or date column, declared in the order in which they sort.
+    private enum CellKind
+    {
+        Blank,
+        Parsed,
+        Text
     }
 
     private int _mColumn; // Column on which to sort
@@ -38,6 +48,7 @@
         switch (_mSorting)
         {
             case SortMode.Descending:
+                // The whole order is reversed, so in number and date columns blank cells come last.
                 return CompareX(right, left);
             case SortMode.AscendingFolder:
                 // Rows with the larger text in subitem 7 sort first, ahead of the column
@@ -62,48 +73,34 @@
 
     /// <summary>
     /// Compares two cells within the Virtual ListView for the purpose of column sorting.  Column 1 compares as
-    /// numbers, columns 2 to 4 as dates, and all others as strings; values that cannot be parsed compare as strings.
+    /// numbers, columns 2 to 4 as dates, and all others as strings.  In columns 1 to 4 blank cells come first, then
+    /// the cells that can be parsed, then any other text.
     /// </summary>
     private int CompareX(ListViewItem x, ListViewItem y)
     {
         switch (_mColumn)
         {
             case 1:
-                // An empty cell compares as text, so empty sizes sort before any number.
-                if (x.SubItems[_mColumn].Text.Length == 0 || y.SubItems[_mColumn].Text.Length == 0)
-                    return String.Compare(x.SubItems[_mColumn].Text, y.SubItems[_mColumn].Text);
-                try
-                {
-                    // NumberStyles.Number accepts group separators, so "1,024" parses as 1024
-                    // under the current culture.
-                    long xx = long.Parse(x.SubItems[_mColumn].Text, System.Globalization.NumberStyles.Number);
-                    long yy = long.Parse(y.SubItems[_mColumn].Text, System.Globalization.NumberStyles.Number);
+                // NumberStyles.Number accepts group separators, so "1,024" parses as 1024
+                // under the current culture.
+                long xx, yy;
+                bool xIsNumber = long.TryParse(x.SubItems[_mColumn].Text, NumberStyles.Number, CultureInfo.CurrentCulture, out xx);
+                bool yIsNumber = long.TryParse(y.SubItems[_mColumn].Text, NumberStyles.Number, CultureInfo.CurrentCulture, out yy);
 
-                    if (xx < yy)
-                        return -1;
-                    else
-                        return xx > yy ? 1 : 0;
-                }
-                catch (Exception)
-                {
-                    // If either value fails to parse, both compare as text, so "9" sorts after
-                    // "10".
-                    return String.Compare(x.SubItems[_mColumn].Text, y.SubItems[_mColumn].Text);
-                }
+                if (xIsNumber && yIsNumber)
+                    return xx.CompareTo(yy);
+                return CompareByKind(x.SubItems[_mColumn].Text, xIsNumber, y.SubItems[_mColumn].Text, yIsNumber);
             case 2:
             case 3:
             case 4:
-                try
-                {
-                    // Dates are parsed with the current culture; one bad value makes the pair
-                    // compare as text.
-                    return DateTime.Compare(Convert.ToDateTime(x.SubItems[_mColumn].Text),
-                        Convert.ToDateTime(y.SubItems[_mColumn].Text));
-                }
-                catch (Exception)
-                {
-                    return String.Compare(x.SubItems[_mColumn].Text, y.SubItems[_mColumn].Text);
-                }
+                // Dates are parsed with the current culture.
+                DateTime xDate, yDate;
+                bool xIsDate = DateTime.TryParse(x.SubItems[_mColumn].Text, out xDate);
+                bool yIsDate = DateTime.TryParse(y.SubItems[_mColumn].Text, out yDate);
+
+                if (xIsDate && yIsDate)
+                    return DateTime.Compare(xDate, yDate);
+                return CompareByKind(x.SubItems[_mColumn].Text, xIsDate, y.SubItems[_mColumn].Text, yIsDate);
             case 5:
             case 6:
                 return String.Compare(x.SubItems[_mColumn].Text, y.SubItems[_mColumn].Text);
@@ -111,4 +108,26 @@
         // Columns 0 and any above 6 compare as plain culture-aware text, as 5 and 6 do.
         return String.Compare(x.SubItems[_mColumn].Text, y.SubItems[_mColumn].Text);
     }
+
+    /// <summary>
+    /// Compares two cells of a number or date column when at least one of them could not be parsed.  Cells of
+    /// different kinds sort by kind, and cells of the same kind sort as text.
+    /// </summary>
+    private static int CompareByKind(string x, bool xParsed, string y, bool yParsed)
+    {
+        CellKind xKind = GetKind(x, xParsed);
+        CellKind yKind = GetKind(y, yParsed);
+
+        if (xKind != yKind)
+            return xKind < yKind ? -1 : 1;
+        return String.Compare(x, y);
+    }
+
+    private static CellKind GetKind(string text, bool parsed)
+    {
+        if (parsed)
+            return CellKind.Parsed;
+        // A cell holding only spaces looks empty, so it counts as blank.
+        return text.Trim().Length == 0 ? CellKind.Blank : CellKind.Text;
+    }
 }
